When the customization tree enters workspace mode, each toolbar node hides its buttons, and leaving the mode brings them back. Two things are lost on the way. A toolbar that was open does not remember that it was open, and a toolbar that changes while its buttons are hidden shows them again too early, then lists them twice after the mode ends. Please make a toolbar node come back from workspace mode as the user left it: open if it was open, and with each current item listed once. While the mode lasts, a change to the toolbar should not bring its buttons back into view.

Entering workspace mode copies the child nodes into mHiddenButtons and clears Nodes. Leaving it adds the saved nodes back, empties the list and resets the checkbox state. That round trip only holds if nothing happens in between and nobody cares whether the node was open. Neither the enter nor the exit method reads or restores the expansion state, and Toolbar_Modified has no idea that the children are currently hidden on purpose.

The second gap is the more visible one. Toolbar_Modified always calls populateToolbarItems with reuse switched on. Take a toolbar with items A, B and C. After entering the mode, Nodes is empty and mHiddenButtons holds three nodes. If an item D is added now and Modified fires, the rebuild finds no children to reuse, so it makes fresh nodes for A, B, C and D, and four buttons appear under a node that should show none. On exit the three saved nodes are added after them, which gives seven children for four items.

With the new behaviour the same sequence goes differently. The handler sees mInWorkspaceMode, sets mRefreshPending and returns, so the node stays at zero children. On exit the saved A, B and C go back first, then the postponed rebuild runs with reuse. It can pick up those three nodes and only has to make one for D, so the toolbar ends with four children. Running the rebuild after the restore matters: the other way round it would again have nothing to reuse and would produce the same duplicates.

Expansion is a matter of remembering one flag. A tree node without children has nothing to keep open, and as I understand the WinForms tree control it does not reopen by itself once children return. So I record IsExpanded before the children are cleared and call Expand at the end of the exit. A toolbar that was closed gets no extra call. I do not record anything for the child nodes, since a removed node probably carries its own expansion state back with it; that is worth a quick check with an open flyout.

The enter method may be called twice without an exit between, for instance if the user moves from one workspace to another; CUIToolbarsNode drives both methods, and I would have to check whether it always pairs them. If the second call recorded IsExpanded again, it would read a node that is already empty and overwrite true with false. That is why the state is taken only when mInWorkspaceMode is still false. An exit without an earlier enter finds all three flags false and an empty list, so it does just the checkbox reset, as it does today.

I considered letting the handler update mHiddenButtons directly. That would need a second version of the rebuild working on a plain list, while populateToolbarItems takes a parent node and is also used by the flyout nodes. Detaching the event handler during the mode is another option, but then the node would not know whether anything had changed and would have to rebuild on every exit. A pending flag keeps the ordinary exit as cheap as it is now, and several changes during the mode collapse into one rebuild.

The order inside the exit needs some care. mInWorkspaceMode and mRefreshPending are both cleared before the rebuild, so if the rebuild itself raises Modified, the handler behaves as it does outside the mode and no stale request is left behind. The checkbox reset stays after the children are in place, so any node made by the postponed rebuild exists by then. Expand comes last and will raise the usual expand events for toolbars that were open, which is the one new effect the tree control can notice on a plain round trip.

Tests should pin down four cases: an open toolbar is open again after enter and exit, and a closed one stays closed; a change during the mode leaves the node without children until exit; after that exit each item appears once, including one that was added and excluding one that was removed; and two enters followed by one exit still reopen the node. A change outside the mode should still rebuild at once, because the handler only returns early while the mode is active.

@@ -5,6 +5,8 @@
  * and menus into toolbar items, and a menu first becomes a new toolbar with its own tree node.
  * Flyout children are expanded only when IsCircularReference finds no repeat of their toolbar
  * higher up. Workspace mode hides the children until ExitPopulateWorkspaceMode restores them.
+ * A rebuild asked for by Modified in that mode waits until then, and a node that was expanded
+ * before the mode is expanded again.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,26 @@
 		}
 
 		System.Collections.ArrayList mHiddenButtons = new System.Collections.ArrayList();
+		// True from EnterPopulateWorkspaceMode until ExitPopulateWorkspaceMode.
+		bool mInWorkspaceMode = false;
+		// The toolbar raised Modified while its children were hidden.
+		bool mRefreshPending = false;
+		// The node was expanded when workspace mode began.
+		bool mWasExpanded = false;
+
 		/// <summary>
 		/// The workspace must not be null, since its toolbars are enumerated directly.
 		/// </summary>
 		public void EnterPopulateWorkspaceMode(Workspace ws)
 		{
+			// Entering again without leaving must not overwrite the remembered state, since the
+			// node has no children by then.
+			if (!mInWorkspaceMode)
+			{
+				mWasExpanded = IsExpanded;
+				mInWorkspaceMode = true;
+			}
+
 			foreach (TreeNode n in Nodes)
 			{
 				mHiddenButtons.Add(n);
@@ -66,7 +83,22 @@
 			}
 
 			mHiddenButtons.Clear();
+			mInWorkspaceMode = false;
+
+			// The restored nodes are in place again, so a postponed rebuild can reuse them.
+			if (mRefreshPending)
+			{
+				mRefreshPending = false;
+				CUIToolbarNode.populateToolbarItems(this.Toolbar, this.mCUIFile, this, true);
+			}
+
 			MSTreeView.SetCheckboxState(this, 0);
+
+			if (mWasExpanded)
+			{
+				mWasExpanded = false;
+				Expand();
+			}
 		}
 
 		protected override bool OnDeleteElement()
@@ -412,6 +444,14 @@
 
 		private void Toolbar_Modified(object sender, EventArgs e)
 		{
+			// The children stay hidden in workspace mode; ExitPopulateWorkspaceMode does the
+			// rebuild once they are back.
+			if (mInWorkspaceMode)
+			{
+				mRefreshPending = true;
+				return;
+			}
+
 			// Rebuilds with reuse, which keeps existing child nodes and flyouts already marked as
 			// circular.
 			CUIToolbarNode.populateToolbarItems(this.Toolbar, this.mCUIFile, this, true);
